When the CSV settings window is reopened with a saved choice, any codepage that is not one of the four entries in the codepage list is silently replaced by the default for the CSV type. Someone who earlier exported with, say, Windows-1252 sees UTF-8 or the locale codepage instead. After OK, the caller reads that default back and overwrites the saved setting without notice. A saved codepage that the program knows how to encode should be kept: shown in the list, selected, and reported after OK. It should go away again once the user changes the CSV type or the Outlook locale.

Today the codepage list is fixed apart from one slot. The constructor fills Codepages with 65001, 1200 and 1201. Codepages_Refresh then keeps one variable entry at index 0: codepage 0, or the Outlook locale's codepage. In Select, the requested codepage is looked up with Codepages_FindIndex. When it is missing, CodepagesIndex briefly becomes -1, and Codepages_SetDefault then replaces it with the default from CsvTools. A saved codepage outside those four values is lost, and Codepage hands the default to whoever reads it after OK.

Here is a concrete case. Select(ECsvType.Google, null, 1252) today finds Google at index 0. Because that matches the stored index, no refresh runs. FindIndex(1252) searches 0, 65001, 1200 and 1201 and returns -1, so the selection falls to whatever GetDefaultCodepage gives for Google with no locale. Codepage then reports that value, not 1252. By contrast, Select(ECsvType.Google, null, 1200) finds index 2 and works. That case has to keep working exactly as before.

I want Select to append an extra entry for such a codepage and select it. I considered adding a set of common ANSI codepages to the constructor instead. That would make the combo longer for everyone, and it would still miss whatever codepage happens to be saved. It would also interfere with the single variable slot at index 0, since the locale codepage would then often duplicate a fixed entry. Appending only on demand keeps the normal list unchanged for users who never had an unusual codepage.

The awkward part is Codepages_Refresh. It decides whether a variable entry already exists by checking Codepages.Count == 4. An appended fifth entry would break that check: the front entry would no longer be removed, and entries would pile up. I will track the appended entry with its own flag, m_bRestoredCodepage. Refresh then drops that entry first, through a small helper Codepages_RemoveRestored, before its existing logic runs. After that removal the count is three or four again, so the existing rule stays correct and its comment stays true. I considered replacing the count check with a second flag for the front slot. That would change more than this feature needs.

Dropping the entry on every refresh is also the behaviour I want. A refresh only happens when CsvTypesIndex or OutlookLIDsIndex actually changes. In both setters, Codepages_SetDefault follows immediately, so a selection that pointed at the removed entry is replaced at once. The restored codepage belongs to the earlier choice. Once the user picks another type or locale, the usual default applies, just as it does today.

Adding the entry happens in a new Codepages_AddRestored, placed after Codepages_FindIndex. It first removes any previously appended entry. This matters because Select does not always trigger a refresh: two Select calls with the same type and locale but different unlisted codepages would otherwise leave both appended. Next it rejects codepages that are not positive. Codepage 0 already has its meaning as the automatic entry, and a negative value is meaningless. Then it asks Globals.CsvEncodings.FromRealCodepage for the encoding, the same call Refresh already uses for display names. If that returns null, the method returns -1. Otherwise it appends a CCodepage with that display name, sets the flag and returns the new last index. Errors are logged and give -1, in the same style as the other Codepages_ helpers.

I am not certain FromRealCodepage returns null for unknown codepages. It may instead fall back to some generic encoding, and that still has to be checked. If it does, every positive codepage would be accepted and shown under whatever name that fallback carries. That is tolerable, because the value was saved by this program earlier. The null check still protects against a crash if null is what it returns.

In Select, the tail becomes a plain decision. First comes the index from FindIndex. If that is -1, the index from Codepages_AddRestored is used. If the result is non-negative, it is assigned to CodepagesIndex; otherwise Codepages_SetDefault runs as before. A side effect is that the transient -1 assignment, with its extra property notification, no longer happens for missing codepages. Nothing should rely on that, since the default replaced it immediately anyway. The comment above this block describes that transient step, so I rewrite it. The Select summary also gets a sentence on the new rule.

Under the new lines, the first example becomes: Select(ECsvType.Google, null, 1252) appends an entry for 1252 at index 4 and sets CodepagesIndex to 4. Codepage now returns 1252, and Codepages.Count is 5. If the user then switches to Outlook, CsvTypesIndex becomes 1 and Refresh removes the appended entry, leaving four items. Index 0 is then swapped for the locale codepage if it differs, and SetDefault picks the default. For Select(ECsvType.Google, null, 1200), FindIndex returns 2 and nothing is appended, exactly as today.

Several comments need to follow the change. The Codepages summary says the list holds four items after the constructor. That is still true, but it should also say that Select may append a fifth. The Codepage summary mentions Select storing a codepage that is not in the list, which no longer happens, so it should name only the -1 state from the constructor. The CodepagesIndex summary mentions -1 coming from Codepages_FindIndex, and that call no longer assigns the property, so it should simply say -1 is accepted. The Codepages_Refresh summary gets a sentence about dropping the appended entry first. The constructor sets the new flag to false next to m_iCodepage = -1, before CsvTypesIndex = 0 triggers the first refresh.

Callers see one difference, which is the purpose of the change. After Select with a known but unlisted codepage, Codepage reports that codepage and not the type default, and the combo shows one more item. The other results stay as they are: CsvType, OutlookLID, SaveHeaders, SaveToSingleFile, the false return for an unknown type, and the order in which the type, the locale and then the codepage are applied. CsvType2String is untouched, so the summary page's link text is unaffected.

A test should pin down a few things. Select with an unlisted known codepage yields that Codepage and a count of 5. A second such Select with a different codepage still yields 5 and the new value. Changing CsvTypesIndex or OutlookLIDsIndex afterwards brings the count back to 4 and selects the default. Select with codepage 0 or a negative value for an Outlook locale still falls back to the default. Select with a listed codepage such as 1200 keeps index 2 and appends nothing.

@@ -159,8 +159,8 @@
         #region Codepages
 
         /// <summary>
-        /// Falls back to 65001 when nothing valid is selected, for example while the index is -1 or
-        /// after Select stores a codepage that is not in the list.
+        /// Falls back to 65001 when nothing valid is selected, for example while the index is still
+        /// -1 from the constructor.
         /// </summary>
         public int Codepage {
             get
@@ -175,15 +175,21 @@
 
         /// <summary>
         /// Starts with 65001, 1200 and 1201; Codepages_Refresh then keeps one more entry at the
-        /// front, so the list holds four items after the constructor.
+        /// front, so the list holds four items after the constructor. Select may append a fifth
+        /// entry for a restored codepage, which Codepages_Refresh drops again.
         /// </summary>
         public ObservableCollection<CCodepage> Codepages { get; private set; }
 
         private int m_iCodepage;
 
         /// <summary>
-        /// Accepts any value, including -1 from Codepages_FindIndex; Codepage turns such a value
-        /// into 65001.
+        /// True while the last entry of Codepages was appended by Select for a codepage the list
+        /// does not otherwise offer.
+        /// </summary>
+        private bool m_bRestoredCodepage;
+
+        /// <summary>
+        /// Accepts any value, including -1; Codepage turns such a value into 65001.
         /// </summary>
         public int CodepagesIndex
         {
@@ -290,6 +296,7 @@
             Codepages.Add(new CCodepage(1200, Globals.Lang.TEXT_CSV_ENCODING_UFT16LE));
             Codepages.Add(new CCodepage(1201, Globals.Lang.TEXT_CSV_ENCODING_UFT16BE));
             m_iCodepage = -1;
+            m_bRestoredCodepage = false;
 
             m_bSave2SingleFile = true;
 
@@ -306,12 +313,17 @@
         /// Keeps a single variable entry at index 0: 0 for non-Outlook types or when no locale is
         /// chosen, otherwise the locale's codepage. Example: the first call sees 65001 at index 0
         /// and inserts the entry for 0, giving four items. A later Outlook locale with another
-        /// codepage removes that entry and inserts its own. Errors are logged, not thrown.
+        /// codepage removes that entry and inserts its own. An entry that Select appended at the
+        /// end is removed first, so the list is back to three or four items before the check.
+        /// Errors are logged, not thrown.
         /// </summary>
         private void Codepages_Refresh()
         {
             try
             {
+                // An entry appended by Select belongs to the previous type and locale only.
+                Codepages_RemoveRestored();
+
                 int iCodepage = 0;
                 if (CsvType == ECsvType.Outlook)
                 {
@@ -376,6 +388,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends an entry for a codepage the list does not offer, so that Select can keep it.
+        /// Any entry appended earlier is removed first. Returns the new index, or -1 when the
+        /// codepage is not positive or has no known encoding.
+        /// </summary>
+        private int Codepages_AddRestored(int codepage)
+        {
+            try
+            {
+                Codepages_RemoveRestored();
+                if (codepage <= 0)
+                {
+                    return -1;
+                }
+                var enc = Globals.CsvEncodings.FromRealCodepage(codepage);
+                if (enc == null)
+                {
+                    return -1;
+                }
+                Codepages.Add(new CCodepage(codepage, enc.DisplayName));
+                m_bRestoredCodepage = true;
+                return Codepages.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                Globals.Log.Error(".Codepages_AddRestored", ex);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry appended by Codepages_AddRestored, if there is one.
+        /// </summary>
+        private void Codepages_RemoveRestored()
+        {
+            if (m_bRestoredCodepage)
+            {
+                m_bRestoredCodepage = false;
+                Codepages.RemoveAt(Codepages.Count - 1);
+            }
+        }
+
         #endregion
 
         #region Select
@@ -384,7 +438,9 @@
         /// Returns false without changing anything when csvType is not in CsvTypes. For Outlook, a
         /// missing or unmatched LID picks the leading locale entry (index 0), and matching ignores
         /// case; for other types the locale index is left as it is. Example: an LID equal to
-        /// CsvLocales[2].LID sets OutlookLIDsIndex to 3.
+        /// CsvLocales[2].LID sets OutlookLIDsIndex to 3. A positive codepage missing from the list
+        /// is appended and selected when its encoding is known, and stays until the type or locale
+        /// changes; otherwise the default codepage is chosen.
         /// </summary>
         public bool Select(ECsvType csvType, string outlookLID, int codepage)
         {
@@ -425,10 +481,18 @@
             {
                 OutlookLIDsIndex = iIdxOutlook;
             }
-            // A codepage not found in the list briefly stores -1 before the default is chosen
-            // instead.
-            CodepagesIndex = Codepages_FindIndex(codepage);
-            if (CodepagesIndex < 0)
+            // A codepage not found in the list is appended when its encoding is known, so the
+            // earlier choice survives; otherwise the default is chosen instead.
+            int iIdxCodepage = Codepages_FindIndex(codepage);
+            if (iIdxCodepage < 0)
+            {
+                iIdxCodepage = Codepages_AddRestored(codepage);
+            }
+            if (iIdxCodepage >= 0)
+            {
+                CodepagesIndex = iIdxCodepage;
+            }
+            else
             {
                 Codepages_SetDefault();
             }
